The digits of the operation that a child can drag out of their border are draggable pieces, just like the drawer's digits and the pearls, but nobody gives them an id. All four therefore carry the same default id, which is most likely the one the drawer's digit 0 already uses. Anything that tells pieces apart by id can confuse the labels with each other or with a zero. Every draggable digit label should have an id of its own, clear of the drawer and the pearls. The existing digit and pearl ids must stay as they are.

The kit makes three sorts of draggable things: the digits in the drawer, the pearls, and the digits shown in the operation row. The comment above the operand balls says plainly that the pearl ids are kept from overlapping, and it accounts for 10 to 19, 20 to 28, 30 to 39 and 40 to 48, with 0 to 9 for the drawer. The labels in the operation row are not in that account at all, and this is where the fault lies.

The cause is in DigitLabel. It makes the label, adds a DraggablePiece to it, and goes straight on to the reset component that is tied to the border. The DraggablePiece never receives a pieceId. Whatever the component starts with is what the label keeps, and since every label goes through the same helper, every label keeps the same value.

Four labels are built this way: the left unit, the right operand, the answer's ten and the answer's unit. The left ten label next to the left unit comes from SceneKit.Label directly, so it has no piece and needs no id. I leave that one exactly as it is; giving it an id would mean making it draggable, which is a different behaviour altogether.

The default is probably 0, as for any integer field that is not initialised, though the component's own declaration is worth a look to confirm it. If it is 0, the labels clash not only among themselves but also with the drawer's digit 0. Even if the default turns out to be something else, the four labels still share it, so the fault does not depend on my guess.

Take the answer's unit label. Today DigitLabel(answerLabels, "UnitLabel", kit.m_answerBorder) yields a piece with the default id, and the answer's ten label built just before it yields a piece with that very same id. With the new helper the ten label's piece gets 52 and the unit label's piece gets 53. The left unit label gets 50 and the right label 51. Two digits standing side by side in the answer can then be told apart by id alone.

The pearls serve as the counter-example, because nothing may move there. OperandBalls is called for the right operand with 9 pearls and a first id of 20, which by the comment means 20 to 28. After the change the same call receives RightBallCount and FirstRightBallId, which are 9 and 20 again. The left operand still passes 10 and 10, the answer's main row 10 and 30, and its extra row 9 and 40. Other code may well recognise pearls by these numbers, so I treat them as fixed.

The new ids have to avoid everything up to 48, the last pearl of the extra row. Starting at 50 does that, and it follows the habit of beginning each group on a round ten, as the pearl ranges already do. The gap at 29, which exists because the right operand has only nine pearls, could hold one label but not four, so filling holes makes no sense.

I considered giving all labels one shared marker such as -1, meaning that they are not a digit of the drawer. That would end a clash with digit 0 but would leave the four labels indistinguishable from each other, which is half of the problem. It would also bring in a negative id that no piece here uses, and I would have to find out how every reader of ids treats it.

A running counter inside DigitLabel is another possibility. It would give unique numbers, but they would depend on the order in which the labels are built, and a static counter would go on rising when the second activity's panel is built. An id for the answer's unit label should be the same in addition and subtraction, and the same on every build. Fixed numbers give me that.

So DigitLabel takes the id as a required parameter rather than an optional one. If someone later adds a fifth draggable label, the compiler asks for an id, and the omission that caused this cannot quietly return. The helper is private and its calls are the four in Build, so changing its signature reaches nobody outside the class.

I also want the ids in one place. At present the pearl numbers are bare literals spread over several calls, with a comment as the only thing holding them together, and a set of label ids elsewhere would be one more list to keep in step by eye. Named constants at the top of the class, with the counts beside the first ids, let a reader check the ranges against each other at a glance. They stay private, since nothing outside needs them for this fix.

Inside the helper, the id is set directly after the DraggablePiece is added and before the reset component exists. If the reset component looks at its neighbour when it is created, it finds the piece with its final id. The order of the two components on the label is the same as before, and the reset component is still tied to the border passed in, so dragging a digit out is meant to work just as it does now.

The operation panels keep what they rely on. The addition panel takes the reset component from the two answer labels, and the subtraction panel adds reverse clips to the left unit and right labels; neither depends on how the labels are numbered. What does remain to be checked is whether any code uses a label's id as an index into a drawer's list, because 50 to 53 would lie past the end of a ten-digit list. That would be a mistake already, since it would probably hand back the zero, but it should be ruled out.

A test should build the kit once with "plus" and once with "minus", gather the DraggablePiece of every object under the panel, and assert that no id appears twice. It should pin the four label ids at 50, 51, 52 and 53, and pin the first and last id of each pearl group at 10 and 19, 20 and 28, 30 and 39, 40 and 48. One more assertion, that the left ten label still has no DraggablePiece, guards the one digit that is meant to stay put.

@@ -18,6 +18,39 @@
     /// </summary>
     public class ActivityKit
     {
+        // The ids of all the draggable pieces of the kit are settled here, so that no two pieces
+        // share one. The drawer's digit pieces have their own digit as id and so take 0 to 9; the
+        // groups below start after them.
+
+        /// <summary>
+        /// The left operand's pearls have ids 10 to 19.
+        /// </summary>
+        private const int FirstLeftBallId = 10;
+        private const int LeftBallCount = 10;
+
+        /// <summary>
+        /// The right operand's pearls have ids 20 to 28.
+        /// </summary>
+        private const int FirstRightBallId = 20;
+        private const int RightBallCount = 9;
+
+        /// <summary>
+        /// The answer's main pearls have ids 30 to 39, and those of its extra row 40 to 48.
+        /// </summary>
+        private const int FirstAnswerBallId = 30;
+        private const int AnswerBallCount = 10;
+        private const int FirstExtraBallId = 40;
+        private const int ExtraBallCount = 9;
+
+        /// <summary>
+        /// The digit labels that can be dragged out of their border come after the last pearl. The
+        /// left operand's ten label cannot be dragged, so it has no id.
+        /// </summary>
+        private const int LeftUnitLabelId = 50;
+        private const int RightLabelId = 51;
+        private const int AnswerTenLabelId = 52;
+        private const int AnswerUnitLabelId = 53;
+
         /// <summary>
         /// m_panel is the root that the operation panels return. The display and balls managers of
         /// each operation are added onto m_display and m_balls.
@@ -81,20 +114,22 @@
             Transform leftLabels = SceneKit.Obj(display, "LeftLabels", new Vector3(-390, 0, 0)).transform;
             // The unit label resets against the left border, while the ten label beside it has no
             // drag components.
-            kit.m_leftUnitLabel = DigitLabel(leftLabels, "UnitLabel", kit.m_leftBorder);
+            kit.m_leftUnitLabel = DigitLabel(leftLabels, "UnitLabel", LeftUnitLabelId, kit.m_leftBorder);
             kit.m_leftTenLabel = SceneKit.Label(leftLabels, "TenLabel", string.Empty);
             kit.m_operator = Sprite(SceneKit.Obj(display, "Operator", new Vector3(-40, 0, 0)).transform, "Sign", operatorImage);
             kit.m_rightBorder = Sprite(SceneKit.Obj(display, "RightOperand", new Vector3(-134, 0, 0)).transform, "Border", "border");
-            kit.m_rightLabel = DigitLabel(SceneKit.Obj(display, "RightLabels", Vector3.zero).transform, "Label", kit.m_rightBorder);
+            Transform rightLabels = SceneKit.Obj(display, "RightLabels", Vector3.zero).transform;
+            kit.m_rightLabel = DigitLabel(rightLabels, "Label", RightLabelId, kit.m_rightBorder);
             // Registers the WrongRightOpAnimation clip on the right label, paired with the handler
             // name handleWrongAnimationEnd.
             SceneKit.Animation(kit.m_rightLabel.gameObject, new AnimationClip("WrongRightOpAnimation", 1f, 1f, "handleWrongAnimationEnd"));
             kit.m_equal = Sprite(SceneKit.Obj(display, "Equal", Vector3.zero).transform, "Sign", "equal");
             kit.m_answerBorder = Sprite(SceneKit.Obj(display, "Answer", new Vector3(465, 0, 0)).transform, "Border", "border");
             Transform answerLabels = SceneKit.Obj(display, "AnswerLabels", new Vector3(320, 0, 0)).transform;
-            kit.m_answerTenLabel = DigitLabel(answerLabels, "TenLabel", kit.m_answerBorder);
+            // The two answer labels share a border, but each has its own piece id.
+            kit.m_answerTenLabel = DigitLabel(answerLabels, "TenLabel", AnswerTenLabelId, kit.m_answerBorder);
             SceneKit.Animation(kit.m_answerTenLabel.gameObject, new AnimationClip("WrongAnswerLabelAnimation", 1f, 1f, "handleWrongAnimationEnd"));
-            kit.m_answerUnitLabel = DigitLabel(answerLabels, "UnitLabel", kit.m_answerBorder);
+            kit.m_answerUnitLabel = DigitLabel(answerLabels, "UnitLabel", AnswerUnitLabelId, kit.m_answerBorder);
             // The unit label takes the same WrongAnswerLabelAnimation clip as the ten label, plus
             // a second clip of its own.
             SceneKit.Animation(kit.m_answerUnitLabel.gameObject,
@@ -109,15 +144,17 @@
             Image(hand.gameObject, "hand", new Vector3(80, 80, 1));
             SceneKit.Animation(hand.gameObject, new AnimationClip("HelpHandAnimation", 1.5f, 1.5f, "handleEndAnim"));
 
-            // The pearl ids are kept from overlapping: the left operand has 10 pearls with ids 10
-            // to 19 and the right has 9 with ids 20 to 28. The answer has 10 with ids 30 to 39 and
-            // its extra row 9 with ids 40 to 48. The drawer's digit pieces use ids 0 to 9.
+            // The pearl ids are kept from overlapping by the constants at the top of the class: the
+            // left operand has 10 pearls with ids 10 to 19 and the right has 9 with ids 20 to 28.
+            // The answer has 10 with ids 30 to 39 and its extra row 9 with ids 40 to 48. The
+            // drawer's digit pieces use ids 0 to 9, and the draggable digit labels made above use
+            // ids 50 to 53.
             kit.m_leftBalls = SceneKit.Obj(balls, "LeftBalls", new Vector3(-420, -100, 0)).AddComponent<LeftOpBallsManager>();
-            kit.m_leftArea = OperandBalls(kit.m_leftBalls, 10, 10, hand);
+            kit.m_leftArea = OperandBalls(kit.m_leftBalls, LeftBallCount, FirstLeftBallId, hand);
             // Only the left operand and the answer get a ten bar. The right operand has none.
             SceneKit.Set(kit.m_leftBalls, "m_tenBar", TenBar(kit.m_leftBalls.transform));
             kit.m_rightBalls = SceneKit.Obj(balls, "RightBalls", new Vector3(80, -100, 0)).AddComponent<RightOpBallsManager>();
-            kit.m_rightArea = OperandBalls(kit.m_rightBalls, 9, 20, hand);
+            kit.m_rightArea = OperandBalls(kit.m_rightBalls, RightBallCount, FirstRightBallId, hand);
 
             kit.m_answerBalls = SceneKit.Obj(balls, "AnswerBalls", new Vector3(420, 100, 0)).AddComponent<AnswerBallsAddManager>();
             Transform answer = kit.m_answerBalls.transform;
@@ -126,8 +163,8 @@
             // The extra row sits 290 units below the answer's main pearls.
             Transform extraContainer = SceneKit.Obj(answer, "ExtraContainer", new Vector3(0, -290, 0)).transform;
             // Both arrays are kept locally because the balls drawer below is filled from them.
-            BallsScript[] answerBalls = Balls(answerContainer, 10, 30);
-            BallsScript[] extraBalls = Balls(extraContainer, 9, 40);
+            BallsScript[] answerBalls = Balls(answerContainer, AnswerBallCount, FirstAnswerBallId);
+            BallsScript[] extraBalls = Balls(extraContainer, ExtraBallCount, FirstExtraBallId);
             SceneKit.Set(kit.m_answerBalls, "m_positioningContainer", answerContainer);
             SceneKit.Set(kit.m_answerBalls, "m_positioningContainerExtra", extraContainer);
             SceneKit.Set(kit.m_answerBalls, "m_listBalls", answerBalls);
@@ -262,13 +299,20 @@
             go.transform.localScale = size;
         }
 
-        /// <summary>A digit of the operation that the child can drag out of its border to remove it.</summary>
-        private static UILabel DigitLabel(Transform parent, string name, UISprite border)
+        /// <summary>
+        /// A digit of the operation that the child can drag out of its border to remove it. Its piece
+        /// takes the id given, which no other piece of the kit may have.
+        /// </summary>
+        private static UILabel DigitLabel(Transform parent, string name, int pieceId, UISprite border)
         {
             // The label starts empty. Its DraggablePiece is added first, then the reset component,
             // whose m_sprite is the border given.
             UILabel label = SceneKit.Label(parent, name, string.Empty);
-            label.gameObject.AddComponent<DraggablePiece>();
+            DraggablePiece draggable = label.gameObject.AddComponent<DraggablePiece>();
+            // Without this, every label would keep the component's default id and could not be told
+            // from the others. It is set before the reset component is added, so that one finds the
+            // piece with its final id.
+            SceneKit.Set(draggable, "pieceId", pieceId);
             SceneKit.Set(label.gameObject.AddComponent<CustomDraggablePieceReset>(), "m_sprite", border);
             return label;
         }
